When a dustbin-full feed card is bound with something it cannot fully display, it silently keeps whatever image or text it showed before. A recycled card can then show another appliance's details, and nothing in the device log explains why. Each such bind should leave a warning giving the card's position and the cause, without logging user-entered names or message text. What the card displays should stay as it is.

Initialize casts the incoming model to IFeedTemplatePushRvcDustBinFullViewModel and does all its work only when the cast succeeds. When it fails, the method ends without a trace. SetApplianceImage has two similar exits: a null appliance returns at once, and a model type with no case of its own falls to a default that only breaks. In a RecyclerView these exits matter more than they seem to, because a holder is reused and its views still carry the previous card's content. The symptom is a wrong picture or wrong text, with no hint of which exit caused it.

The program registers this holder for that same interface in its list mapping, so a failed cast probably means a wiring mistake rather than ordinary traffic. The image exits are more likely to come from data: an appliance that could not be resolved, or a model nobody has added a thumbnail for. All three deserve a warning rather than an exception, since a stale card is a smaller harm than a crashed feed. Clearing the views would be another answer, but that changes what users see and is a separate decision.

I send all three through one small private method, so the tag and the wording stay consistent and one search finds them all. It writes with the platform's Android.Util.Log and includes LayoutPosition, which the holder inherits, so a warning can be matched to a card on screen. I keep the reasons to type names and the model type. ApplianceName, Header and Body may contain text that belongs to the user, so they stay out of the log.

Take Initialize called with null for the card at position 3. Today nothing happens and nothing is recorded. Afterwards the views are equally untouched, but the log says "Incomplete bind at position 3: expected IFeedTemplatePushRvcDustBinFullViewModel but got null, so all views are unchanged". A null has no runtime type to ask for, so that case needs its own text before GetType is called. Now take a correct model at position 5 whose Appliance is null. Today the image is skipped silently and the four labels are filled. Afterwards the labels are filled just the same, and the warning says that the model has no appliance, so the image is unchanged.

The warnings repeat whenever an affected card is bound again, for instance while scrolling. I accept that, because each one describes a real bind, and remembering earlier warnings would add state to a reused holder. A successful bind with a known model logs nothing. A test should pin down one warning for each of the three exits, none for a fully handled model, and unchanged view contents in every case. The summaries on both methods should mention the warnings too, so a reader knows these exits are no longer silent.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Writes the model's text into the views without assigning ViewModel. If the model is of
-        /// another type, the labels keep the values from the previous bind.
+        /// another type, the labels keep the values from the previous bind and a warning is logged.
         /// </summary>
         public void Initialize(IBaseViewModel viewModel)
         {
@@ -61,6 +61,11 @@
                 _lblCreatedDate.Text = conversionTypedValue.CreatedHeader;
                 _lblHeader.Text = conversionTypedValue.Header;
                 _lblBody.Text = conversionTypedValue.Body;
+            }
+            else
+            {
+                var receivedType = viewModel == null ? "null" : viewModel.GetType().Name;
+                LogIncompleteBind($"expected {nameof(IFeedTemplatePushRvcDustBinFullViewModel)} but got {receivedType}, so all views are unchanged");
             }
         }
 
@@ -82,12 +87,16 @@
         /// <summary>
         /// With a null appliance, the image is left alone. The three purifier models take a
         /// thumbnail from PurifierHelper, keyed by both information and model type, and PureI9
-        /// takes one from RobotHelper. Other models leave the image unchanged.
+        /// takes one from RobotHelper. Other models leave the image unchanged. A warning is logged
+        /// whenever the image is not set.
         /// </summary>
         private void SetApplianceImage(IApplianceBase appliance)
         {
             if (appliance == null)
+            {
+                LogIncompleteBind("the model has no appliance, so the image is unchanged");
                 return;
+            }
 
             switch (appliance.ModelType)
             {
@@ -100,9 +109,21 @@
                     _imgAppliance.SetImageResource(RobotHelper.GetRobotThumbnailResource(appliance.Information));
                     break;
                 default:
+                    LogIncompleteBind($"no thumbnail for model type {appliance.ModelType}, so the image is unchanged");
                     break;
             }
         }
+
+        /// <summary>
+        /// Warns that a bind left some views with their earlier content. Keep the appliance name
+        /// and the message text out of the reason, as they may hold user data.
+        /// </summary>
+        private void LogIncompleteBind(string reason)
+        {
+            Android.Util.Log.Warn(LogTag, $"Incomplete bind at position {LayoutPosition}: {reason}");
+        }
+
+        private const string LogTag = "FeedDustbinFullHolder";
 
         private ImageView _imgAppliance;
         private TextView _lblApplianceName;
